When the update's staging folder cannot be removed, for example because a scanner still holds the freshly written archive open, the cleanup failure ends the whole update. A fully verified and extracted release is then reported as "Update unavailable" and left unused, and a real download or checksum error is hidden behind the delete error. Cleanup should be best effort and must never replace the real outcome.

DownloadAsync stages everything in a random folder under the channel root. It writes package.zip, checks the length and SHA-256, extracts into an "app" subfolder and moves that subfolder out to the version folder named from the release version and the staging folder name. Its finally block calls Directory.Delete(staged, true) with nothing around it. An exception thrown from a finally block replaces whatever was in flight. Today that is both a returned path and an exception already propagating.

That has two bad results. On success, the extracted app has already moved to something like "2.3-<guid>", and only the staging folder with package.zip is left to delete. On Windows, a file that was just written or extracted is often held open for a moment by a scanner or indexer. If that happens, Directory.Delete throws IOException and DownloadAsync faults instead of returning the path. The progress window wrapper probably turns that into an Abort and rethrows it. CheckAsync's catch accepts IOException, so an interactive check shows "Update unavailable" with the sharing-violation text, and a background check fails silently. The new version folder stays on disk and is never launched. On failure, the same thing hides the real cause. A checksum mismatch should surface "The downloaded update did not match its signed checksum." If the delete then throws, the user sees the delete's message instead.

I want the delete to be best effort. I will move it into a small static helper that the finally block awaits. The helper tries up to three times, 250 ms apart, and catches only IOException and UnauthorizedAccessException. After the last attempt it gives up quietly. DownloadAsync continues on the UI context, so a synchronous sleep would freeze the progress window. An await with Task.Delay keeps the dialog responsive, and C# allows await inside finally. I also considered catching and ignoring the error with no retry. That would fix the masking but leave a staging folder behind more often than it needs to, and a short retry usually outlasts a scanner's hold. I am not adding a sweep of older staging folders from the channel root. Another installation may be downloading into the same root at the same time, and deleting its staging folder would break that download. The helper checks Directory.Exists first, so a folder that is already gone is not an error. The comment above the try says the folder is deleted on every path. It has to say instead that deletion is attempted and can never replace the result or the original error.

Edge cases: on cancellation, the finally block may now wait up to 500 ms longer. DownloadWithProgressAsync already awaits the cancelled transfer so cleanup can finish, so the only effect is that Cancel can take slightly longer to return. A folder that stays locked through all three attempts is left on disk, which is no worse than the orphaned version folder today. Because the Directory.Exists check runs on every attempt, the helper also returns cleanly if something else removes the folder between attempts.

For example, take a 20 MiB release whose package.zip is locked for 100 ms after extraction. Today CheckAsync shows "Update unavailable" and the app never restarts. With the helper, the second attempt succeeds and the restart goes ahead. For a package with a bad hash and a locked staging folder, today the message is the sharing violation, and afterwards it is the checksum message. A test should hold a handle on a file inside the staging folder and check two things: DownloadAsync still returns the version-folder executable path, and a checksum mismatch still surfaces CryptographicException.

@@ -158,8 +158,9 @@
     /// </summary>
     async Task<string> DownloadAsync(Release release, CancellationToken token, IProgress<int> progress) {
         var root = VersionsRoot(_channel); var staged = Path.Combine(root, Guid.NewGuid().ToString("N")); Directory.CreateDirectory(staged);
-        // The finally block deletes the staging folder on every path. On success the extracted app
-        // has already been moved out of it.
+        // The finally block tries to delete the staging folder on every path, without letting a
+        // failed delete replace the returned path or the original error. On success the extracted
+        // app has already been moved out of it.
         try {
             var archive = Path.Combine(staged, "package.zip");
             using (var destination = new FileStream(archive, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true)) {
@@ -188,7 +189,20 @@
             if (!File.Exists(executable)) throw new IOException("The update package is missing its executable.");
             // VersionsRoot names the version folder, so one older install can self update without colliding with another
             var versionFolder = Path.Combine(root, release.Version + "-" + Path.GetFileName(staged)); Directory.Move(extracted, versionFolder); return Path.Combine(versionFolder, Path.GetFileName(executable));
-        } finally { Directory.Delete(staged, true); }
+        } finally { await DeleteStagingAsync(staged); }
+    }
+    /// <summary>
+    /// Removes a staging folder on a best-effort basis. A scanner or indexer often holds a freshly
+    /// written archive open for a moment, so a locked folder is tried up to three times, 250 ms
+    /// apart, and is then left behind instead of turning a finished update, or the error that
+    /// ended it, into a cleanup failure.
+    /// </summary>
+    static async Task DeleteStagingAsync(string staged) {
+        for (var attempt = 1; ; attempt++) {
+            try { if (Directory.Exists(staged)) Directory.Delete(staged, true); return; }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { if (attempt == 3) return; }
+            await Task.Delay(250);
+        }
     }
     /// <summary>
     /// Counts bytes as they arrive and throws as soon as the total passes the maximum, before the
